A link whose rel attribute holds several space-separated values, such as "preload stylesheet", is never marked as a preload file unless that exact combined string is configured. Each value in rel should be checked on its own, so that configured preload relations are recognised however they are combined.

When GetLinkUrl sets IsPreFile, it reads the node's ParseConstants.RelAttribute attribute and passes the whole value to AppSettings.PreloadRels.Contains. The comment above that lookup says so openly: a rel with several tokens counts only if that exact string is listed. HTML defines rel as a whitespace-separated list of link types, so pages commonly write "preload stylesheet" or "prefetch prerender". Those links slip through even when "preload" or "prefetch" is configured. Listing every combination in settings is not practical.

I keep the whole-value lookup as the first check, so any configuration that already lists a full combined string behaves exactly as before. Only if that fails do I split the value on the HTML whitespace characters (space, tab, CR, LF, form feed), dropping empty entries, and test each token with the same PreloadRels.Contains call. That leaves the settings format untouched and adds no new option to persist. I considered comparing tokens case-insensitively through StringExtensions2.IsEqual, as the selector methods do for attribute names. But the existing lookup uses whatever comparison PreloadRels.Contains applies, and tokens should behave the same way, so I stay with Contains.

Edge cases: a rel made only of whitespace yields no tokens and stays false. Repeated separators are absorbed by RemoveEmptyEntries. A null value is treated as an empty string, so Split cannot throw. The method's summary states that the whole rel value must be listed, and the inline comment says multi-token values need an exact match. Both become false and have to be reworded. A test should check that rel="preload stylesheet" with "preload" configured gives IsPreFile true. It should also check that a configured full string still matches, and that rel="alternate stylesheet" with neither token configured stays false.

For example, with PreloadRels holding "preload", rel="preload stylesheet" currently gives isPre false. With tokens checked, it gives true because the first token matches. rel="preload" gives true both times, and rel="alternate stylesheet" gives false both times.

@@ -599,7 +599,8 @@
         }
 
         /// <summary>
-        /// A link is marked IsPreFile when the value of its ParseConstants.RelAttribute attribute is listed in AppSettings.PreloadRels.
+        /// A link is marked IsPreFile when the value of its ParseConstants.RelAttribute attribute, or any one of
+        /// its whitespace-separated tokens, is listed in AppSettings.PreloadRels.
         /// Attribute names are compared exactly here, unlike in the selector-driven methods, which
         /// use StringExtensions2.IsEqual.
         /// </summary>
@@ -618,12 +619,21 @@
                     HtmlAttribute? ppreatr = node.Attributes.FirstOrDefault(attr => attr.Name == ParseConstants.RelAttribute);
                     if (ppreatr is not null)
                     {
-                        // The whole rel value is looked up as one string, so a rel holding several
-                        // space-separated tokens counts as preload only if that exact string is
-                        // listed.
-                        if (AppSettings.PreloadRels.Contains(ppreatr.Value))
+                        // The whole rel value is looked up first, so a listed combined string still
+                        // matches. Otherwise each whitespace-separated token is looked up on its own,
+                        // so "preload stylesheet" counts as preload when "preload" is listed.
+                        string relValue = ppreatr.Value ?? string.Empty;
+                        if (AppSettings.PreloadRels.Contains(relValue))
                         {
                             isPre = true;
+                        }
+                        else
+                        {
+                            string[] relTokens = relValue.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (relTokens.Any(t => AppSettings.PreloadRels.Contains(t)))
+                            {
+                                isPre = true;
+                            }
                         }
                     }
 
